Dialog panels always slide in from a fixed 1000 local units below their place. On a canvas taller than that, or with a tall panel, the panel starts its slide partly on screen and pops in. When it slides out, part of it is still visible just before it is switched off. The distance also ignores resolution and orientation changes. Each panel should travel just far enough to leave the visible canvas completely, measured again for every slide. Designers should also be able to pick which screen edge a panel slides from, with the bottom edge as the default so existing dialogs keep their look.

Today `GetHiddenPosition` returns `_shownPosition + new Vector3(0f, -Distance, 0f)`, with `Distance` a constant 1000. Both slides use that one point. `Show` places a panel that is not on screen there and slides it up to `_shownPosition`. `Hide` slides an on-screen panel down to it and then deactivates it. The class comment promises a slide "in from below its place". That holds only while the panel's top edge is no more than 1000 parent units above the bottom of the screen.

For example, take a root canvas whose reference height is 1920, so its rect runs from -960 to 960 around its pivot. An 800-unit panel is shown centred at y = 0 directly under it. The panel spans -400 to 400. The present hidden position is y = -1000, where the panel spans -1400 to -600. The band from -960 to -600, which is 360 units of the panel, is inside the canvas. So `Show` starts with the panel's top already visible, and `Hide` ends with that band on screen for one frame before `SetActive(false)` removes it. Nothing in the code ties 1000 to the layout. On a landscape canvas of height 1080 the same constant happens to be close. A portrait or high-reference canvas breaks it.

The fix is to work out the distance from the layout. It should be the smallest move that takes the panel's bounds wholly past the chosen edge of the outermost canvas. For the bottom edge, that is the panel's top minus the canvas's bottom, both in the parent's local space, because `localPosition` is what the coroutine animates. In the example this gives 400 - (-960) = 1360. The hidden position becomes y = -1360, where the panel's top sits exactly on the canvas's bottom edge. The slide then begins and ends fully off screen. The same example at 1080 height gives 400 - (-540) = 940, a shorter and slightly quicker-looking slide than today's 1000, with no overshoot.

I want both rectangles in one space. The panel may be rotated or scaled, and the canvas sits somewhere up the hierarchy. So I take `GetWorldCorners` of each `RectTransform` and bring the four corners into the parent with `InverseTransformPoint`. Then I build a min/max `Rect` from them. Doing the arithmetic on `rect`, `pivot` and `localScale` by hand would only work for the direct parent and an unrotated panel. The corner route covers a panel nested several levels deep under the canvas without special cases.

I could capture the distance once in `Initialize`, next to `_shownPosition`. But an orientation change or window resize would leave it stale. A panel would then again start partly on screen after the device turns. Instead, `GetHiddenPosition` computes it every time. It is called at most once per `Show` or `Hide`, so the cost is eight corner transforms per slide. The catch is that the panel is usually not at its shown place when measured: after a hide it sits at the old hidden position, and during an interrupted slide it can be anywhere. Since the move is a pure translation in parent space, I measure the panel where it stands and shift the bounds by `_shownPosition - transform.localPosition`. That gives the bounds it would have when shown. The canvas bounds need no such shift.

Finding the canvas needs care. `Show` calls `Initialize` and then `GetHiddenPosition` before `gameObject.SetActive(true)`, so the panel is often inactive at that moment. A plain `GetComponentInParent<Canvas>()` may skip inactive objects, and `rootCanvas` on a component under an inactive object is not something I want to rely on. `GetComponentsInParent<Canvas>(true)` walks the object and its parents including inactive ones. Its last element is the outermost canvas, which is the one that covers the screen. If the panel carries a nested canvas of its own, that one comes first and is ignored.

The edge becomes a public serialized field, `Edge`, of a nested `SlideEdge` enum with `Bottom`, `Top`, `Left` and `Right`. Its default is `Bottom`. Every existing dialog keeps sliding up from below without touching a scene or prefab. The dialogs that keep a `SlideController` reference only call `Show()`, `Show(Action)` and `Hide(Action)`, and those signatures stay as they are. A small `GetDirection` maps the edge to a unit vector. `GetDistance` picks the matching pair of bounds: the panel's `yMax` against the canvas's `yMin` for the bottom, the canvas's `yMax` against the panel's `yMin` for the top, and the x pairs for left and right. Keeping direction and distance apart makes the hidden position a plain shown position plus direction times distance.

Reading the edge on every slide has a side effect. If someone changes `Edge` while a panel is shown, the next `Hide` leaves through the new edge, and a `Show` that interrupts a hide heads back to `_shownPosition` from wherever the panel is. Nothing breaks in either case, because `SlideCoroutine` just interpolates from the current `localPosition` to its target.

The fallback stays. A `SlideController` on an object without a `RectTransform`, without a parent, or outside any canvas still moves 1000 units down the chosen axis. So the constant remains, renamed `FallbackDistance` with a comment on when it applies. The comment in `GetHiddenPosition` that says "1000 local units straight below" becomes false and has to change.

There is one more edge case. If the panel is laid out so that it already sits past the chosen edge when shown, the computed distance is zero or negative. A negative value would make the panel slide towards the screen and then away, which is wrong. So I clamp it with `Mathf.Max(distance, 0f)`. With zero, `Show` and `Hide` still run their coroutine and callbacks, but the panel does not visibly move. That is the honest result for such a layout.

The interplay with `IsOnScreen` and `StopSlide` is untouched. `Show` still reads `onScreen` before stopping a running slide and only jumps to the hidden position when the panel was fully off. `Hide` still switches an off-screen panel off at once and calls `onHidden`. The `Show` comment about not first "jumping down" is now slightly wrong for the other edges, so it should speak of jumping to the edge. The class comment has to describe the chosen edge and the measured distance instead of a fixed slide from below.

Layout timing needs attention. On the first `Show` after a scene loads, the canvas scaler and layout groups have probably run already, because the dialogs are shown in response to events rather than in `Awake`. That still has to be checked for any dialog shown in the very first frame. If the rects were stale then, the result would be only a slightly wrong distance, not an error.

A play-mode test should pin several things down. On a 1920-high canvas, the 800-unit centred panel should start at y = -1360 on `Show` and end there before being deactivated on `Hide`. The same panel with `Edge` set to `Top` should start at y = 1360. After the canvas is resized to 1080, the next `Show` should start at y = -940. A plain `Transform` with no canvas should still use -1000. The test should also call `Show` during a running `Hide`. The panel must continue from its current place without a jump, and only the `Show` callback may fire.

@@ -4,13 +4,27 @@
 
 namespace Assets.Scripts.UI
 {
-    // Slides a dialog panel in from below its place and back out. It runs on unscaled time, since a dialog may stop
+    // Slides a dialog panel in from one edge of the screen, below its place by default, and back out. The panel
+    // travels just far enough to lie wholly off the root canvas, measured anew for every slide so that a change of
+    // resolution or orientation is followed. It runs on unscaled time, since a dialog may stop
     // the game (Time.timeScale = 0) once shown. A new Show or Hide takes over from a slide still running: the callback
     // of the interrupted slide is dropped.
     public class SlideController : MonoBehaviour
     {
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         private const float Duration = 0.25f;
-        private const float Distance = 1000f;
+        // Used when the panel is no RectTransform, has no parent or sits under no canvas.
+        private const float FallbackDistance = 1000f;
+
+        // The edge of the screen the panel slides in from and back out to.
+        public SlideEdge Edge = SlideEdge.Bottom;
 
         private bool _initialized;
         private bool _visible;
@@ -36,7 +50,7 @@
             if (!onScreen)
             {
                 // A panel already shown or still sliding continues from where it is, without first
-                // jumping down.
+                // jumping to the edge.
                 transform.localPosition = GetHiddenPosition();
             }
 
@@ -108,8 +122,94 @@
 
         private Vector3 GetHiddenPosition()
         {
-            // 1000 local units straight below the shown position.
-            return _shownPosition + new Vector3(0f, -Distance, 0f);
+            // Straight past the chosen edge, counted from the shown position.
+            return _shownPosition + GetDirection() * GetDistance();
+        }
+
+        private Vector3 GetDirection()
+        {
+            switch (Edge)
+            {
+                case SlideEdge.Top:
+                    return Vector3.up;
+                case SlideEdge.Left:
+                    return Vector3.left;
+                case SlideEdge.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.down;
+            }
+        }
+
+        /// <summary>
+        /// How far the panel has to move from its shown position, in local units of its parent, to lie wholly
+        /// past the chosen edge of the outermost canvas.
+        /// </summary>
+        private float GetDistance()
+        {
+            var panel = transform as RectTransform;
+            var parent = transform.parent;
+            // Inactive ones included, as the panel is often still switched off when Show asks.
+            var canvases = GetComponentsInParent<Canvas>(true);
+            if (panel == null || parent == null || canvases.Length == 0)
+            {
+                return FallbackDistance;
+            }
+
+            // The last one found is the outermost canvas, which covers the screen.
+            var screen = canvases[canvases.Length - 1].transform as RectTransform;
+            if (screen == null)
+            {
+                return FallbackDistance;
+            }
+
+            // The panel is measured where it stands now, which may be its hidden place or mid slide, and moved
+            // back to where it is shown.
+            var panelBounds = GetParentBounds(panel, parent);
+            var shift = _shownPosition - transform.localPosition;
+            panelBounds.position += new Vector2(shift.x, shift.y);
+            var screenBounds = GetParentBounds(screen, parent);
+
+            float distance;
+            switch (Edge)
+            {
+                case SlideEdge.Top:
+                    distance = screenBounds.yMax - panelBounds.yMin;
+                    break;
+                case SlideEdge.Left:
+                    distance = panelBounds.xMax - screenBounds.xMin;
+                    break;
+                case SlideEdge.Right:
+                    distance = screenBounds.xMax - panelBounds.xMin;
+                    break;
+                default:
+                    distance = panelBounds.yMax - screenBounds.yMin;
+                    break;
+            }
+
+            // A panel laid out past the edge already needs no move; it must not slide the wrong way.
+            return Mathf.Max(distance, 0f);
+        }
+
+        /// <summary>
+        /// The bounding rectangle of the given rect in the local space of the parent, where the slide moves the
+        /// panel.
+        /// </summary>
+        private static Rect GetParentBounds(RectTransform rect, Transform parent)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            var min = parent.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                var corner = parent.InverseTransformPoint(corners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void StopSlide()
